The tonometer debug panel produces implausible timestamps. The generator starts three days before the panel was created and only ever moves forward, so the hundred-reading button places data about two weeks in the future. Connecting again or removing the measurements does not restart the dates or the eye alternation, so a new session can continue from a far-future date or begin with a left eye. Views that sort, filter or label by date then show nonsense. Each series should start fresh, open with a right eye, and have its newest right/left pair at the present.

Today the panel keeps a `Date` field that is set once, when the control is constructed, to three days before that moment. Each right-eye turn in `AddMeasurement` moves it forward: by a day when the list count is a multiple of six, and by two hours otherwise. A second field, `rightEye`, flips after every reading. Nothing in the connect handler or in `Clear` touches either field. Connect and `Clear` empty `measurements`, but the date keeps its position and the eye flag keeps its phase.

That gives two concrete problems. First, timestamps run into the future. With a hundred readings there are fifty right-eye turns at counts 0, 2, … 98. Seventeen of those counts (0, 6, … 96) add a day, and the other thirty-three add two hours each, so the clock moves seventeen days plus sixty-six hours. Starting three days back, the last pair lands about sixteen days and eighteen hours after the panel was created. Second, state leaks between series. If I load one reading and then disconnect, `rightEye` is false. After reconnecting, the next "first" reading is a left eye with no right partner, and its date carries on from the previous series rather than starting over.

The spacing also drifts. Because each day step is applied to the date the previous pair already had, the fourth pair sits at base plus two days and four hours. Every new day therefore starts four hours later than the one before. That is not a deliberate feature. It follows from stepping a single mutable date.

What I want is simple to state. A series is whatever has been generated since the last clear. Its newest pair sits at a fixed "now", and older pairs sit behind it with a regular pattern: every third pair opens a new day, and the two pairs after it follow two and four hours later. The series always begins with a right eye.

The difficulty is that the panel adds readings one at a time. When the first one is generated I do not know how many more will follow, so I cannot pick a start date that makes the last reading land on the present. I considered stepping dates backwards from now as readings are added. That would make the newest-added reading the oldest in time, which is backwards for a device that loads its history. I also considered clamping dates to now. That piles many readings onto the same instant and hides exactly the spread that date views need.

So I separate what a reading is from when it was taken. Each generated reading is kept as a factory that still needs a date: a `Func<DateTime, TonometerMeasurement>` that captures the id, eye, pressure, level and attitude chosen at generation time. I use a closure instead of a small record class because I do not want to assume the type that `GetNextId` returns. Capturing `var id` keeps that type exactly as it is today. After every addition, `measurements` is refilled from these factories, with dates computed backwards from the series anchor. Because the list is refilled rather than replaced, the same instance is kept. A model that received it through the "all measurements loaded" button still holds the live list, as the existing comment there promises. I extend that comment to say that an addition also moves older readings back in time.

The anchor, `latestDate`, replaces `Date`. It is set to `DateTime.Now` when the first reading of a series is generated, which is when the sample list is empty. It then stays fixed until the next clear, so repeated additions do not jitter the newest timestamp by a few milliseconds each time. A static helper gives each pair's offset from the first pair of a series: whole days for `pairIndex / 3`, plus two hours times `pairIndex % 3`. Pair i's date is the anchor minus the difference between the last pair's offset and its own, so the last pair always gets exactly the anchor. The pair index is just the sample position divided by two. That also makes the eye a function of position: even positions are right eyes and odd positions left eyes. The `rightEye` field goes away, and an emptied sample list always starts with a right eye.

Resetting is where the earlier leak came from, so both places that start over must clear the samples too. The connect handler clears the samples alongside `measurements`, and so does `Clear`, which the disconnect and remove buttons use. `Clear` still sets the model's `Measurements` to null and leaves the device in place. I update its summary to say that the next series restarts.

Take seven readings as an example. Under the present lines, with the panel created at time T, the pairs fall at T−2d, T−2d+2h, T−2d+4h, and the seventh reading at T−1d+4h. Under the new lines, with the anchor A taken at the first click, the last pair index is 3 and its offset is one day. Pair 0 falls at A−1d, pair 1 at A−22h, pair 2 at A−20h, and the seventh reading at A. With a hundred readings the last pair index is 49, whose offset is sixteen days and two hours. The readings therefore span A−16d−2h to A, and none of them is later than A.

There is a visible consequence. Each new reading moves every earlier reading back in time, because the newest pair stays pinned to the anchor. If a listener stores `TonometerMeasurement` objects from one event, it now sees fresh instances with the same ids but new dates on the next event. The ids themselves do not change, because each is drawn once in `AddMeasurement` and captured. That seems right for debug data that imitates a device history, but it is a real difference from today, where dates, once given, never change.

Cost is quadratic in the worst case: a hundred additions rebuild lists of 1 to 100 entries, about five thousand constructions. That is negligible for a debug panel. I keep one loaded event per reading, as now, so listeners that count events see no difference. Reading a hundred without rebuilding after each one would change that event contract.

The index arithmetic has one edge. `(samples.Count - 1) / 2` with an empty list is 0 in C#, because integer division truncates toward zero. The rebuild only runs after a sample has been added, so it never sees an empty list, and it would be harmless if it did. The random ranges for pressure, level and attitude stay exactly as they are, and so does their order of draws from `Random`. Only the eye draw changes, and it never used `Random`.

A test should pin down several things. The newest reading's date equals the anchor after one, two, seven and a hundred additions. Dates never decrease along the list. Readings alternate right, left from position 0. After any clear, including one following an odd number of readings, the next reading is a right eye with a date no earlier than the moment of the clear. The fourth pair starts exactly one day after the first, without the old four-hour creep.

I also update the header comment so it describes how the timestamps are now laid out.

@@ -1,6 +1,8 @@
 /*
  * A debug panel that imitates a tonometer without a real connection. Its buttons raise the connect
- * and disconnect state events and fill a local list with random measurements. They can also hand
+ * and disconnect state events and fill a local list with random measurements. The timestamps of a
+ * series are laid out backwards from the moment its first reading was generated, so the newest
+ * right/left pair never lies in the future. The buttons can also hand
  * that list to the session model or clear it. Connecting installs a sample device description and
  * a DummyTonometerDevice in the session. Disconnecting clears the list and the model's
  * measurements. The enabled states steer the clicks through connect, then load, then copy or
@@ -21,19 +23,29 @@
 public partial class TonometerDebugPanel : UserControl
 {
     /// <summary>
-    /// Starts three days back, and AddMeasurement only moves it forward, so generated dates run
-    /// ahead from here.
+    /// Time of the newest right/left pair in the current series. It is fixed when the first
+    /// reading after a clear is generated, and older pairs are placed back from it.
     /// </summary>
-    DateTime Date = DateTime.Now.AddDays(-3);
+    DateTime latestDate = DateTime.Now;
 	Random Random = new Random();
 
     StateEventControl eventControl = new StateEventControl(); // Fires events
     List<TonometerMeasurement> measurements = new List<TonometerMeasurement>();
     /// <summary>
-    /// Flips after each added measurement, so eyes alternate right, left, right. The date only
-    /// moves on right-eye turns, so each right/left pair shares a timestamp.
+    /// The generated readings without their timestamps, oldest first. Even positions hold right
+    /// eyes and odd positions left eyes, so each right/left pair shares a timestamp and every
+    /// series starts with a right eye. measurements is rebuilt from these after each addition.
     /// </summary>
-    bool rightEye = true;
+    List<Func<DateTime, TonometerMeasurement>> samples = new List<Func<DateTime, TonometerMeasurement>>();
+
+    /// <summary>
+    /// Offset of the pair at pairIndex from the first pair of a series. Every third pair starts a
+    /// new day and the two pairs after it follow two and four hours later.
+    /// </summary>
+    static TimeSpan PairOffset(int pairIndex)
+    {
+        return TimeSpan.FromDays(pairIndex / 3) + TimeSpan.FromHours(2 * (pairIndex % 3));
+    }
 
     public TonometerDebugPanel() {
         InitializeComponent();
@@ -43,7 +55,8 @@
     {
         eventControl.RaiseStateEvent(StateCode.TonometerConnected);
         // Drops measurements generated in an earlier session before the new sample device is
-        // installed.
+        // installed, so the next series starts again with a right eye and a fresh newest time.
+        samples.Clear();
         measurements.Clear();
         SetDummyDeviceData();
         ConnectedButton.IsEnabled = false;
@@ -87,7 +100,8 @@
     {
 		RemoveMeasurementsButton.IsEnabled = true;
         // Assigns the same list instance, so later additions or a Clear on measurements also
-        // change what the model holds, until Clear sets it to null.
+        // change what the model holds, until Clear sets it to null. A later addition also moves
+        // every earlier reading back in time, since the list is rebuilt around the newest pair.
         Session.Instance.Model.ConnectedDevice.Measurements = measurements;
         eventControl.RaiseStateEvent(StateCode.TonometerMeasurementsCopiedDebug); 
     }
@@ -101,33 +115,49 @@
     private void AddMeasurement() 
     {
         var id = Session.Instance.Model.GetNextId();
-        if (rightEye) {
-            // Count is read before the new item is added, and right-eye turns fall on even counts.
-            // Counts 0, 6 and 12 therefore add a day, while counts 2 and 4 add two hours.
-            Date = measurements.Count % 6 == 0 ?
-                Date.AddDays(1) : Date.AddHours(2);
+        if (samples.Count == 0) {
+            // The first reading after a clear fixes the newest timestamp for the whole series.
+            latestDate = DateTime.Now;
         }
         // The upper bound is exclusive, so the pressure is 0..49 and the level is 1..4.
         int eyePressure = Random.Next(0, 50);
         int level = Random.Next(1, 5);
-		Eye eye = rightEye ? Eye.Right : Eye.Left;
+		// Even positions are right eyes, so a series always opens with a right eye.
+		Eye eye = samples.Count % 2 == 0 ? Eye.Right : Eye.Left;
 		// Next(1,3) returns 1 or 2, so each attitude comes up about half the time.
 		DeviceAttitude attitude = Random.Next(1,3) == 1 ? DeviceAttitude.Lence : DeviceAttitude.Button;
-        measurements.Add(new TonometerMeasurement(id, Date, eye, eyePressure, level, attitude));
+        samples.Add(date => new TonometerMeasurement(id, date, eye, eyePressure, level, attitude));
+        RebuildMeasurements();
         UpdateButtonTexts();
-        rightEye = !rightEye;
         eventControl.RaiseStateEvent(StateCode.TonometerMeasurementsLoadedDebug);
     }
 
     /// <summary>
-    /// Empties the local list and removes the measurements from the model's connected device. The
-    /// device itself stays set.
+    /// Empties the local list and the generated readings, and removes the measurements from the
+    /// model's connected device. The device itself stays set. The next reading starts a new series
+    /// with a right eye and a fresh newest time.
     /// </summary>
     private void Clear() 
     {
+        samples.Clear();
         measurements.Clear();
         UpdateButtonTexts();
         Session.Instance.Model.ConnectedDevice.Measurements = null;
+    }
+
+    /// <summary>
+    /// Fills measurements again from samples. The newest pair gets latestDate and each older pair
+    /// is placed back from it by the spacing of PairOffset. The list instance stays the same, so a
+    /// model holding it sees the new readings.
+    /// </summary>
+    private void RebuildMeasurements()
+    {
+        TimeSpan lastOffset = PairOffset((samples.Count - 1) / 2);
+        measurements.Clear();
+        for (int i = 0; i < samples.Count; i++) {
+            DateTime date = latestDate - (lastOffset - PairOffset(i / 2));
+            measurements.Add(samples[i](date));
+        }
     }
 
     private void UpdateButtonTexts()
